Whoever opens the help window passes a help mark, but it is ignored and the user always lands in the same general guide. Let an installation supply a guide for a single topic, as 操作指南_<mark>.html next to 操作指南.html in the program folder, and open it when the mark matches. In every other case the general guide must open as it does now.

The constructor takes strHelpMark and does nothing with it; its own comment says that every caller gets the same guide. When the window is first shown, the handler builds one fixed path, Application.StartupPath plus /操作指南.html, and works with that. So the caller can say which topic the user needs help with, but the information is lost before any file is chosen. The mark has to be kept until the form is shown, and the choice of file has to depend on it.

I see two ways to use the mark: jump to a place inside the one guide, or pick a separate file. Jumping would mean adding a fragment to the path, but the handler passes that same string to File.Exists, which would look for a file with the fragment in its name and fail. Whether the embedded viewer understands fragments at all would still have to be checked. A separate file per topic needs nothing new from the viewer, and an installation without such files behaves as it does today. The name keeps the existing prefix, so the topic guides sort beside the general one.

With a program folder of C:\App and the mark report, the present lines give C:\App/操作指南.html. The new lines give C:\App/操作指南_report.html if that file exists, and C:\App/操作指南.html if it does not. With a null or blank mark the result is the general path in both versions, and no topic file is looked up.

Existing callers have probably never had to care what they pass, so the mark must not be able to break the window. Null becomes an empty string, and surrounding spaces are trimmed so that " report " finds the same file as report. A mark such as a/b contains a character that is not allowed in a file name; it would turn the name into a folder and a file, so I treat it as having no topic guide and fall back to the general one. None of these cases deserves a message, because the user still gets help. The existing notice and early close remain for the case where the general guide is missing too, and the comment above that check should say that no guide was found. The constructor comment becomes false and has to describe the new meaning. The constructor signature stays as it is, so callers compile unchanged.

Tests should pin down the chosen path: a mark with a matching file, a mark without one, null, blank, a padded mark, and a/b. One more case is worth having: a topic guide present while the general guide is absent should open the topic guide and not trigger the notice. The marks that callers really pass still have to be checked before topic files are named, since the file name has to contain the mark itself.

@@ -18,12 +18,16 @@
         // 必须的设计器变量
         private IContainer components;
         private BrivoFen.Bizlogic.Component.FileShowCtl pdfMain;
+        // 帮助标识，没有标识时为空字符串
+        private readonly string helpMark;
 
         /// <summary>
-        /// The strHelpMark argument is not used; every caller gets the same guide.
+        /// The strHelpMark argument selects the topic guide "操作指南_" + mark + ".html" in the
+        /// install folder. Without a mark, or without such a file, the general guide is shown.
         /// </summary>
         public frmHelp(string strHelpMark)
         {
+            this.helpMark = strHelpMark == null ? string.Empty : strHelpMark.Trim();
             InitializeComponent();
         }
 
@@ -35,10 +39,27 @@
             base.CloseEpForm();
         }
 
+        /// <summary>
+        /// Returns the path of the topic guide for the help mark if that file exists, otherwise
+        /// the path of the general guide, which may itself be missing.
+        /// </summary>
+        private String GetGuidePath()
+        {
+            String generalPath = Application.StartupPath + "/操作指南.html";
+            // A mark that cannot be part of a file name has no topic guide.
+            if (this.helpMark.Length == 0
+                || this.helpMark.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return generalPath;
+            }
+            String topicPath = Application.StartupPath + "/操作指南_" + this.helpMark + ".html";
+            return System.IO.File.Exists(topicPath) ? topicPath : generalPath;
+        }
+
         private void frmHelp_Shown(object sender, EventArgs e)
         {
-            String path = Application.StartupPath + "/操作指南.html";
-            // If the guide is missing, the user is told and the window closes before the viewer is
+            String path = GetGuidePath();
+            // If no guide is found, the user is told and the window closes before the viewer is
             // touched.
             if (!System.IO.File.Exists(path))
             {
